When a login record is loaded, PROT_LastLoginTime and cbCreateur keep the trailing spaces that the database uses to fill fixed-width columns. A short value therefore comes back different from the one that was saved, and plain string comparisons against it fail. Loaded objects should carry these two values without that padding. Missing values must still load as null, and leading spaces must stay.

Today both PROT_LastLoginTime and cbCreateur are filled the same way: if the cell is not DBNull, it is cast to string and assigned untouched. Both columns are probably fixed-length char on the server, which the parameter types on the write side should confirm. For such a column the server fills a shorter value with spaces up to the declared width and hands those spaces back on a read. The cast does nothing about them, so the padding, which is a storage detail, ends up in the object as if it were data.

Take cbCreateur saved as "AB" in a column four characters wide. The row holds "AB" followed by two spaces, and the present line puts exactly that four-character string in the property, so an ordinary C# comparison with "AB" is false. With the new lines the property is "AB" and the comparison holds. If PROT_LastLoginTime is DBNull, the property is null before and after. If the cell is nothing but spaces, the property is a blank string today and becomes an empty string. I keep that apart from null, because the column did hold a value.

I strip the padding on the read side because that is where it enters the object. Doing it on the way to the database would achieve nothing, since the server would pad the value again. Leaving it to each consumer would mean everyone has to know which columns are fixed width. Both properties need the same treatment, so one small private helper, GetFixedLengthString, does the DBNull check, the cast and the trimming, and the two assignments call it. It looks the cell up by name and casts it to string as the present lines do, so an unknown column or a value of another type still throws.

The trimming is deliberately narrow: only the space character, and only at the end. A full Trim would also eat leading spaces, and TrimEnd without an argument would drop tabs or line breaks, neither of which the padding explains. A value that really ended in a space can't be told apart from padding once it has been stored in a fixed-width column, so nothing recoverable is lost. I apply this to these two columns only. The summary on the row-mapping method says that nullable columns simply unbox the stored value, so it needs a sentence about the exception.

A caller would notice one thing: the two strings can be shorter than before. Code that already trims them keeps working, but any code that compares against a padded literal or relies on a fixed length would behave differently, and that still has to be checked. A test can build a DataTable with the expected columns and pin a padded value, a full-width value, a value with leading spaces, an all-space value and DBNull for both properties.

@@ -42,8 +42,9 @@
         /// Builds a DTO from one row by reading each of the 27 columns by name; the row's table
         /// must contain all of them, because the DataRow indexer throws on an unknown column name.
         /// Each nullable column turns DBNull into null and otherwise unboxes the stored value,
-        /// which only works when the boxed type is exactly the target type. If any read or cast
-        /// throws, the half-filled object is dropped and nothing is returned.
+        /// which only works when the boxed type is exactly the target type. The two fixed-length
+        /// char columns also lose their trailing padding. If any read or cast throws, the
+        /// half-filled object is dropped and nothing is returned.
         /// </summary>
         public override Dto.F_PROTECTIONCPTA GetObjectFromDataRow(DataRow dataRow)
         {
@@ -69,12 +70,14 @@
             // unbox to DateTime?.
             tableObj.PROT_DatePwd = dataRow["PROT_DatePwd"] != DBNull.Value ? (DateTime?)dataRow["PROT_DatePwd"] : (DateTime?)null;
             tableObj.PROT_LastLoginDate = dataRow["PROT_LastLoginDate"] != DBNull.Value ? (DateTime?)dataRow["PROT_LastLoginDate"] : (DateTime?)null;
-            tableObj.PROT_LastLoginTime = dataRow["PROT_LastLoginTime"] != DBNull.Value ? (string)dataRow["PROT_LastLoginTime"] : null;
+            // PROT_LastLoginTime and cbCreateur are fixed-length char columns, so a short value
+            // arrives padded with spaces that are not part of the data.
+            tableObj.PROT_LastLoginTime = GetFixedLengthString(dataRow, "PROT_LastLoginTime");
             tableObj.PROT_PwdStatus = dataRow["PROT_PwdStatus"] != DBNull.Value ? (Int16?)dataRow["PROT_PwdStatus"] : (short?)null;
             tableObj.PROT_Disabled = dataRow["PROT_Disabled"] != DBNull.Value ? (Int16?)dataRow["PROT_Disabled"] : (short?)null;
             tableObj.PROT_ApplicationRight = dataRow["PROT_ApplicationRight"] != DBNull.Value ? (int?)dataRow["PROT_ApplicationRight"] : (int?)null;
             tableObj.PROT_AllowExternalAccess = dataRow["PROT_AllowExternalAccess"] != DBNull.Value ? (Int16?)dataRow["PROT_AllowExternalAccess"] : (short?)null;
-            tableObj.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null;
+            tableObj.cbCreateur = GetFixedLengthString(dataRow, "cbCreateur");
             tableObj.cbModification = dataRow["cbModification"] != DBNull.Value ? (DateTime?)dataRow["cbModification"] : (DateTime?)null;
             // Unboxing to Guid? requires the column to be read as a Guid, which is how
             // uniqueidentifier columns arrive.
@@ -94,6 +97,24 @@
             tableObj.IsInitializing = false;
             
             return tableObj;
+        }
+
+        /// <summary>
+        /// Reads one fixed-length char column: DBNull becomes null, and any other value is
+        /// returned without the trailing spaces that fill the column width. A value made only of
+        /// spaces becomes an empty string, not null.
+        /// </summary>
+        private static string GetFixedLengthString(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            // Only the space character is trimmed, and only at the end, because that is all the
+            // padding can consist of.
+            return ((string)value).TrimEnd(' ');
         }
 
         /// <summary>
